The price scheme cache builds its key by joining cinema, session, client and ticket type with hyphens, and none of those identifiers is barred from holding a hyphen. Two different requests can therefore share a key. For example, cinema "A" with session "B-C" and cinema "A-B" with session "C" both land on the same entry, so one request can be answered with prices cached for another. Each distinct request must map to its own cache entry. Keys for identifiers without hyphens or backslashes, and the rule that a null field is an empty part, should stay as they are.

Today the key in `GetPriceSchemePrice` comes from `string.Format("{0}-{1}-{2}-{3}", ...)` over `CinemaHopk`, `SessionId`, `ClientHopk` and `TicketTypeHopk`. The hyphen is used as a separator, but nothing stops a hyphen from appearing inside a field. When one does, the boundary between fields is lost and the key no longer identifies the request.

Here is a concrete case. Cinema "A", session "B-C", client "K" and ticket type "T" produce "A-B-C-K-T". Cinema "A-B", session "C" with the same client and ticket type produce "A-B-C-K-T" as well. Whichever request runs first fills the cache, and for up to four hours the other gets its response back. Those are prices for a different cinema and session. The nullable fields make the overlap worse. Cinema "A", session "B", client "C-" and ticket type "T" give "A-B-C--T", which is also the key for cinema "A", session "B-C", a null client and ticket type "T". The cache hands back the stored response with no further check, so nothing catches the mix-up later.

Cache hits are only supposed to save a trip to `_service`. They should never change the answer. Correct output depends on the key being injective across the four fields.

I want the smallest change that makes the key unambiguous and keeps the format the comment documents. I will escape each part before joining. A hyphen inside a field becomes a backslash followed by a hyphen, and a backslash inside a field becomes two backslashes. The unescaped hyphen then only ever appears as the separator. Because the escape character is itself escaped, the joined string can be read back one way only. Any key whose fields contain neither character comes out exactly as it does today. The documented "C1-S9-K2-T3" and "C1-S9--T3" stay valid, and existing entries for ordinary identifiers continue to hit.

Escaping the backslash is essential and easy to overlook. Suppose only hyphens were escaped. Then cinema "A\" with session "B" would give "A\-B-...", which is the same as cinema "A-B" escaped as "A\-B". That would bring back the collision the change is meant to remove. With both characters escaped, cinema "A\" becomes "A\\" and its key becomes "A\\-B-...". That no longer matches "A\-B-...".

I rejected several other options that the code suggests. Changing the separator to a rarer character such as a pipe only moves the problem to another character, and it would change every key and the documented examples. Length-prefixing each part works, but it rewrites every key into something hard to read when looking at the store. Hashing the joined fields brings its own, if unlikely, collisions and makes keys opaque. Escaping only affects the inputs that are ambiguous today.

For structure, the key building moves into a private static helper, `BuildCacheKey`. It calls a per-part helper and joins the results with `string.Join`. The separator and escape characters become private constants so that the two helpers cannot drift apart. The per-part helper takes an object rather than a string. `CinemaHopk` and `SessionId` are clearly strings, since they go through `IsNullOrWhiteSpace`. The other two fields are probably strings too, but `string.Format` accepted them whatever their type, and I do not want the fix to depend on that. `Convert.ToString(object)` returns an empty string for null, which keeps the "null field becomes an empty part" rule. For a string it returns the value unchanged, and for other types it formats them with the current culture, much as `string.Format` did. The escaping loop uses a `StringBuilder`, so `System.Text` has to be imported. Nothing else in the method changes: the invalid-data early return, the lookup, the decision not to cache null or `InvalidData` responses, and the policy passed to `Set`.

Null and empty remain indistinguishable, as they are now. A null client and an empty-string client share an entry. The comment already documents this, and the service almost certainly treats the two the same way, so I am leaving it. Whitespace is also untouched. "C1" and "C1 " were distinct keys before and remain distinct. The cinema and session can never be null at this point because of the guard above. They can still contain hyphens, and that is the main case being fixed. The comment above the key gets an extra sentence explaining the escaping, with the "A" / "B-C" example, so that it stays accurate.

Callers see no difference apart from correct answers in the colliding cases. The constructor, the public `CachingPolicy` and `GetPriceSchemePrice` keep their signatures. The existing test that builds a `CachedPriceSchemeService` over a store and calls it with "C1" and "S1" produces the same key, "C1-S1-..." followed by whatever the other two fields hold. The keys live only in a cache that expires after four hours, so no saved data depends on the old form of the rare hyphenated keys. At worst, such entries miss once after deployment.

A test should pin this down. Two requests are issued, cinema "A" with session "B-C" and cinema "A-B" with session "C", against a fake service that returns a different response for each. The test asserts that each call gets its own response, and checks that the store ends up with two entries. A second case should cover the backslash, with cinema "A\" and session "B" against cinema "A-B" and session "" — except that an empty session is rejected, so it should use a non-empty third field instead, for example pairing client "C-" against session "B-C" as above. It is also worth asserting that a plain request still produces exactly "C1-S9-K2-T3", so the unchanged format is covered.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq.Expressions;
 using System.Runtime.Caching;
+using System.Text;
 using Calrevel.KeyValueStore;
 using Calrevel.PricingPlatform.PricingEngine;
 
@@ -28,6 +29,16 @@
         private readonly IKeyValueStore _cache;
 
         /// <summary>
+        /// Character placed between the request fields in a cache key.
+        /// </summary>
+        private const char KeySeparator = '-';
+
+        /// <summary>
+        /// Character placed before a separator or escape character that occurs inside a field.
+        /// </summary>
+        private const char KeyEscape = '\\';
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public CachedPriceSchemeService(IPriceSchemeService service, IKeyValueStore cache)
@@ -52,9 +63,10 @@
 
             // The key joins four request fields with hyphens. For example, cinema "C1", session
             // "S9", client "K2" and ticket type "T3" give "C1-S9-K2-T3". A null field becomes an
-            // empty part, as in "C1-S9--T3".
-            string cacheKey = string.Format("{0}-{1}-{2}-{3}", priceSchemeRequest.CinemaHopk,
-                priceSchemeRequest.SessionId, priceSchemeRequest.ClientHopk, priceSchemeRequest.TicketTypeHopk);
+            // empty part, as in "C1-S9--T3". A hyphen or backslash inside a field is preceded by a
+            // backslash, so cinema "A" with session "B-C" gives "A-B\-C-..." and cannot collide
+            // with cinema "A-B" and session "C", which gives "A\-B-C-...".
+            string cacheKey = BuildCacheKey(priceSchemeRequest);
 
 
             PriceSchemeResponse cachedResponse = _cache.Get<PriceSchemeResponse>(cacheKey);
@@ -88,5 +100,46 @@
                     Utils.GetPropertyName<string>(() => priceSchemeRequest.SessionId))
             };
         }
+
+        /// <summary>
+        /// Builds the cache key from the cinema, session, client and ticket type of the request,
+        /// escaping each part so that distinct requests never share a key.
+        /// </summary>
+        private static string BuildCacheKey(PriceSchemeRequest priceSchemeRequest)
+        {
+            return string.Join(KeySeparator.ToString(), new[]
+            {
+                EscapeKeyPart(priceSchemeRequest.CinemaHopk),
+                EscapeKeyPart(priceSchemeRequest.SessionId),
+                EscapeKeyPart(priceSchemeRequest.ClientHopk),
+                EscapeKeyPart(priceSchemeRequest.TicketTypeHopk)
+            });
+        }
+
+        /// <summary>
+        /// Formats one key part, turning null into an empty part and escaping any separator or
+        /// escape character it contains.
+        /// </summary>
+        private static string EscapeKeyPart(object part)
+        {
+            string text = Convert.ToString(part);
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            foreach (char character in text)
+            {
+                if (character == KeySeparator || character == KeyEscape)
+                {
+                    builder.Append(KeyEscape);
+                }
+
+                builder.Append(character);
+            }
+
+            return builder.ToString();
+        }
     }
 }
